The manual-mode completion test stops once the completion screen appears. Nothing checks that a session counted by dragging reaches the workout log with the right figures. Nothing checks that Done lets the next practice start from zero beads. Both are wanted so manual mode is covered as fully as automatic mode.

The manual completion test waits for each bead's clip, drags, and repeats this for beads 1 through 9. It then waits for Done and asserts that CompletedTitle reads "Om", and ends there. The automatic test goes further: it waits for the upload's "Success" status, reads the newest logged event and checks its name, title and counts. It then clicks Done back to the selection screen. Dragged beads travel a different counting path from clip-driven ones, so a manual session could complete on screen yet log the wrong bead or mala figures, and no test would catch it. A counter carried over into the next practice would also go unnoticed.

I want to read the newest log event in the manual test too. That means repeating the Log(...).OrderBy(id).Last() expression, which two other tests already write out in full. So I give it a small named helper next to Log, with the "highest id is newest" rule stated once. I leave the existing tests' inline expressions alone, because rewriting them is not what this case is about.

The expected values follow from the loop itself. Nine clips played and nine drags made lead to Done, so the session was one mala of nine beads. The event should read workoutDidEnd with title "Om", beads 9 and malas 1. Today the test passes as long as "Om" shows on screen, whatever was logged. With the new checks, a manual path that logged, say, 8 beads or 0 malas fails. As in the automatic test, the log is read only after the status label reads "Success", so the upload has finished.

After the log check, the test clicks Done and waits for MantraSelectState with no MantraComplete clone, the same condition the automatic test uses. It then picks beginner-so-ham and waits for Resume. At that point CurrentBeads must read "0" and AudioManager's currentBead must be 0, because nothing is counted before Resume is clicked. If the previous session's 9 leaked through, the test now fails. I do not assert SettingState there, since whether the mode survives between practices is not pinned down anywhere.

@@ -56,6 +56,14 @@
 	{
 		// The window is wide enough to take every event the tests write.
 		return TestServer.Post ("/api/get_log", "{\"session_id\":\"" + TestServer.Session (email, password) + "\",\"start\":\"2000-1-1 00:00\",\"end\":\"2100-1-1 23:59\"}").GetProperty ("events").EnumerateArray ().ToArray ();
+	}
+
+	/// <summary>
+	/// The newest logged event of the user; the highest id is the newest.
+	/// </summary>
+	static JsonElement Newest (string email, string password)
+	{
+		return Log (email, password).OrderBy (e => e.GetProperty ("id").GetInt32 ()).Last ();
 	}
 
 	/// <summary>
@@ -169,6 +177,19 @@
 		}
 		TestServer.Run (() => Shown ("Done"));
 		Assert.Equal ("Om", Text ("CompletedTitle"));
+		TestServer.Run (() => PopUpManager.Instance.StatusLabel.text == "Success");
+		JsonElement workout = Newest ("carol@example.com", "carol123");
+		Assert.Equal ("workoutDidEnd", workout.GetProperty ("name").GetString ());
+		Assert.Equal ("Om", workout.GetProperty ("data").GetProperty ("title").GetString ());
+		// Nine dragged beads make the one mala.
+		Assert.Equal (9, workout.GetProperty ("data").GetProperty ("beads").GetInt32 ());
+		Assert.Equal (1, workout.GetProperty ("data").GetProperty ("malas").GetInt32 ());
+
+		// Done goes back to the selection screen, and the next mantra starts from no beads.
+		TestServer.Click ("Done", () => Shown ("MantraSelectState") && !Shown ("MantraComplete(Clone)"));
+		TestServer.Click ("beginner-so-ham", () => Shown ("Resume"));
+		Assert.Equal ("0", Text ("CurrentBeads"));
+		Assert.Equal (0, AudioManager.Instance.currentBead);
 	}
 
 	[Fact]
